When a tile of the gains strip wins many levels, the level count climbs one step every 0.30 s but stops at one second. Five levels show 1, 2, 3 and then jump to 5; ten levels jump from 3 to 10. The count should climb through every level up to twenty and, beyond that, rise in even strides, with steps tightening from four levels on and bounces softening as steps get short. Counts of up to three levels, and the moment every count ends, must not move. The strip's timings should agree from one source.

The level count has two phases. A descent walks up from zero, one step at a time, and a landing then shows the final level with its bounce, its reflection and its gauge. The descent lasts `Mathf.Min(niveaux * 0.30f, 1f)`, while the step on show is `Mathf.FloorToInt(t / 0.30f)`. The length of the descent is capped, but the length of a step is not, and that mismatch is the whole problem.

With five levels the descent lasts one second. At 0.95 s the present lines compute a floor of 3.17, so the tile shows step 3. At 1.0 s the descent is over and the landing shows 5, so level 4 never appears. With ten levels the same instant still shows 3, and the next thing the player sees is 10. Four levels skip nothing, but step 3 enters at 0.9 s and has only 0.1 s, which is less than its own 0.12 s bounce.

The bigger the reward, the worse the count tells it, which is the wrong way round for a results screen. The comment above the descent already admits that the steps are cut short from four levels on, so this is a known limit of the lines and not an accident of rounding. I want the cap to squeeze the steps instead of chopping them off.

The simplest remedy would be to lift the one-second cap and give every level its 0.30 s. I reject it because ten levels would then take three seconds before the landing, and the ceiling of 1.5 s in `DureeDuCompte` would no longer hold. The results screen adds 0.35 s to `FinDesCompteursPoses` to know when the strip has finished, so a longer count would shift whatever waits on that moment. The end time has to stay put.

So I keep the descent's length and divide it among its steps. A step lasts 0.30 s as long as that fits, and otherwise an equal share of the second. Three levels would have a share of 0.33 s, so the ordinary 0.30 s wins and nothing moves for one, two or three levels. Four levels get 0.25 s each, five get 0.2 s and ten get 0.1 s. At 0.95 s, five levels now show 4 and ten levels show 9, and the landing follows at 1.0 s in both cases.

I also consider an eased climb, quick at first and slower near the end. It would give the last levels more time, but it would make four levels move in a different rhythm from three for no clear gain. Equal steps continue what short counts already do, and they are easier to predict and to test.

Equal shares have their own limit. At fifty levels a step would last 0.02 s, about one frame at sixty frames per second, and the figure would flicker without being read. I therefore stop at twenty steps of 0.05 s and spread the levels over them with integer arithmetic. Fifty levels show 2, 5, 7, 10 and so on up to 47 before landing on 50. Up to twenty levels the same formula gives back the step number itself, so no level is missed and no special case is needed.

The bounce has to follow the shorter steps. Today it always runs from 1.05 back to 1 over 0.12 s, which would overrun a step of 0.1 s. I limit it to half of the step, and I shrink its swing in the same proportion so that rapid steps do not shake the figure. A step of 0.25 s still has room for the full 0.12 s. With five levels the bounce takes 0.1 s and starts near 1.042, and at twenty steps it takes 0.025 s and starts near 1.010.

The total duration deserves the same care. `DureeDuCompte` is written as 0.5 plus 0.3 per level with a ceiling of 1.5, which is exactly the descent plus a half-second landing, only with its own copies of the figures. I express it as that sum, so the descent and the total cannot drift apart. Two levels still give 1.1 s and four or more still give 1.5 s. `ProgressionDuCompte` compares against the longest descent plus the landing, which is still 1.5 s.

That view also clears up the gauge. The present code subtracts the descent and 0.12 s from the total and guards the result with a floor of 0.0001. But the total always exceeds the descent by 0.5 s, so what remains is always about 0.38 s and the floor never acts. Its comment, which speaks of a descent filling the whole duration, is wrong. The gauge's time is now simply the landing minus the reflection, and it keeps its pace.

The value 0.12 currently stands for three different things: the delay between tiles, the length of a bounce and the length of the reflection. I give each its own name, because tuning one must not suggest that the others follow. The delay then serves `AvancerAuTemps`, `FinDesCompteurs` and `FinDesCompteursPoses` alike. The comment in `AvancerAuTemps` says that earlier tiles wait on negative times, when it is the later ones that do, so I correct it as I touch that line.

A few edges remain. With zero levels the descent is zero long, so at any time from zero onwards the code goes straight to the landing and never divides by a step count of zero. Negative times do reach the waiting tiles, and they are probably answered before the descent is considered; that ordering has to be checked, because the new division relies on it. Rounding can put an instant that lies exactly on a step boundary on either side, as it can today, and the clamp on the bounce absorbs a tiny negative offset.

Nothing changes in the signatures. The tile still hands the elapsed time and `niveauxEnPlus` to `CompteDeNiveau` and receives the same kind of state. It will simply see more values of `pas` on long counts and gentler values of `echelle`. `pas` never goes past the number of levels gained, so the tile probably needs no adaptation to show the intermediate figures.

Tests should sample the middle of the steps and stay off their boundaries. For every count from one to twenty, the values of `pas` seen in the full-motion regime should run through each level in order and finish on the last. Fifty levels should rise without ever going back, by two or three at a time. One to three levels should keep their present values, for example step 1 at 0.35 s for two levels. `DureeDuCompte` should still give 0.5, 0.8, 1.1, 1.4 and then 1.5, and the gauge should be full at that moment for every count.

@@ -17,6 +17,26 @@
         // Les tuiles sur des rangées de deux.
         public bool grille;
 
+        // Le décalage d'entrée d'une tuile à la suivante.
+        private const float DecalageDEntree = 0.12f;
+
+        // La descente des niveaux : un cran ordinaire, la descente entière au plus, et le plus
+        // grand nombre de crans qui y restent lisibles.
+        private const float CranOrdinaire = 0.30f;
+        private const float DescenteMax = 1f;
+        private const int CransMax = 20;
+
+        // Le rebond d'un cran ordinaire.
+        private const float DureeDuRebond = 0.12f;
+        private const float EchelleDuRebond = 1.05f;
+
+        // La pose qui suit la descente : l'arrivée du chiffre et le reflet, puis la jauge.
+        private const float DureeDeLaPose = 0.5f;
+        private const float DureeDeLArrivee = 0.16f;
+        private const float EchelleDeLArrivee = 1.15f;
+        private const float DepassementDeLArrivee = 1.15f;
+        private const float DureeDuReflet = 0.12f;
+
         public int Poser(UI2ModeleDesResultats.Tuile[] donnees, string texteDuMessage)
         {
             int visibles = 0;
@@ -70,15 +90,17 @@
                 {
                     continue;
                 }
-                // Each active tile starts 0.12 s after the previous one; earlier tiles receive
+                // Each active tile starts 0.12 s after the previous one; later tiles receive
                 // negative times while waiting.
-                tuile.AvancerAuTemps(t - rang * 0.12f);
+                tuile.AvancerAuTemps(t - rang * DecalageDEntree);
                 rang++;
             }
         }
 
-        // La fin du dernier compte, +0,12 s par tuile entrée plus tard.
-        public static float FinDesCompteurs(int visibles) => Mathf.Max(0, visibles - 1) * 0.12f + 0.5f;
+        // La fin du dernier compte quand aucune tuile ne gagne de niveau, +0,12 s par tuile
+        // entrée plus tard.
+        public static float FinDesCompteurs(int visibles) =>
+            Mathf.Max(0, visibles - 1) * DecalageDEntree + DureeDeLaPose;
 
         // La fin des comptes de ce qui se voit — la durée portée par chaque tuile, le décalage
         // d'entrée compté tuile par tuile dans l'ordre où elles se posent.
@@ -94,15 +116,16 @@
                     continue;
                 }
                 // Example: the second tile with 2 extra levels ends at 0.12 + 1.1 = 1.22 s.
-                fin = Mathf.Max(fin, rang * 0.12f + DureeDuCompte(tuile.Posee.niveauxEnPlus));
+                fin = Mathf.Max(fin, rang * DecalageDEntree + DureeDuCompte(tuile.Posee.niveauxEnPlus));
                 rang++;
             }
             return fin;
         }
 
-        // Le compte de niveaux : un pas toutes les 0,30 s avec un léger rebond, puis la
-        // pose, le reflet et la montée de la jauge. Réduit : un simple fondu ; désactivé :
-        // l'état final.
+        // Le compte de niveaux : un cran toutes les 0,30 s avec un léger rebond, puis la
+        // pose, le reflet et la montée de la jauge. Dès quatre niveaux les crans se resserrent
+        // pour tenir tous dans la descente ; au-delà de vingt, ils avancent de plusieurs
+        // niveaux, à parts égales. Réduit : un simple fondu ; désactivé : l'état final.
         public static UI2CompteDeNiveau CompteDeNiveau(float t, int niveauxEnPlus, UI2Motion.Regime regime)
         {
             int niveaux = Mathf.Max(0, niveauxEnPlus);
@@ -123,31 +146,73 @@
                 return etat;
             }
 
-            // The step-by-step descent lasts at most 1 s, so from 4 levels on the steps are cut
-            // short before the last one shows.
-            float descente = Mathf.Min(niveaux * 0.30f, 1f);
+            // The step-by-step descent lasts at most 1 s; from 4 levels on the steps tighten to
+            // fit in it, so none is cut off before the final level lands.
+            float descente = DureeDeLaDescente(niveaux);
             if (t < descente)
             {
-                int pas = Mathf.Min(niveaux, Mathf.FloorToInt(t / 0.30f));
-                etat.pas = pas;
+                // Example: 5 levels give steps of 0.2 s, so 0.9 s shows the fourth level.
+                int crans = CransDeLaDescente(niveaux);
+                float duree = DureeDUnCran(crans);
+                int cran = Mathf.Min(crans, Mathf.FloorToInt(t / duree));
+                etat.pas = NiveauAuCran(cran, crans, niveaux);
                 etat.jauge = 0f;
-                if (pas > 0)
-                {
-                    // Each new step bounces from 1.05 back to 1 over 0.12 s.
-                    float relie = Mathf.Clamp01((t - pas * 0.30f) / 0.12f);
-                    etat.echelle = 1f + (1.05f - 1f) * (1f - UI2ChronologieDuMoment.OutQuart(relie));
+                if (cran > 0)
+                {
+                    etat.echelle = EchelleDuCran(t - cran * duree, duree);
                 }
                 return etat;
             }
 
             float local = t - descente;
-            etat.echelle = local < 0.16f ? Mathf.LerpUnclamped(1.15f, 1f, OutBack(local / 0.16f, 1.15f)) : 1f;
-            etat.reflet = local < 0.12f ? local / 0.12f : -1f;
-            // The remaining time feeds the gauge; the 0.0001 floor avoids a division by zero when
-            // the descent already fills the duration.
-            float libre = Mathf.Max(0.0001f, DureeDuCompte(niveaux) - descente - 0.12f);
-            etat.jauge = local <= 0.12f ? 0f : UI2ChronologieDuMoment.OutQuart(Mathf.Clamp01((local - 0.12f) / libre));
+            etat.echelle = local < DureeDeLArrivee
+                ? Mathf.LerpUnclamped(EchelleDeLArrivee, 1f, OutBack(local / DureeDeLArrivee, DepassementDeLArrivee))
+                : 1f;
+            etat.reflet = local < DureeDuReflet ? local / DureeDuReflet : -1f;
+            // The gauge rises once the reflection has passed, over what is left of the landing:
+            // 0.38 s whatever the number of levels.
+            float libre = DureeDeLaPose - DureeDuReflet;
+            etat.jauge = local <= DureeDuReflet
+                ? 0f
+                : UI2ChronologieDuMoment.OutQuart(Mathf.Clamp01((local - DureeDuReflet) / libre));
             return etat;
+        }
+
+        // La durée de la descente — 0,3 s par niveau en plus, plafond 1 s.
+        private static float DureeDeLaDescente(int niveaux)
+        {
+            return Mathf.Min(niveaux * CranOrdinaire, DescenteMax);
+        }
+
+        // Les crans de la descente — un par niveau, vingt au plus.
+        private static int CransDeLaDescente(int niveaux)
+        {
+            return Mathf.Min(niveaux, CransMax);
+        }
+
+        // La durée d'un cran — 0,3 s tant que la descente y suffit, sinon une part égale.
+        private static float DureeDUnCran(int crans)
+        {
+            // Example: 3 steps keep 0.3 s each; 5 steps take 0.2 s each, 20 steps 0.05 s.
+            return Mathf.Min(CranOrdinaire, DescenteMax / crans);
+        }
+
+        // Le niveau montré à un cran, réparti à parts égales sur la descente.
+        private static int NiveauAuCran(int cran, int crans, int niveaux)
+        {
+            // Example: 50 levels over 20 steps show 2, 5, 7, 10 and so on, up to 47.
+            return cran * niveaux / crans;
+        }
+
+        // L'échelle d'un cran depuis son entrée : le rebond tient dans la moitié du cran, et
+        // son ampleur diminue avec sa durée.
+        private static float EchelleDuCran(float local, float duree)
+        {
+            // A step of 0.24 s or more bounces from 1.05 back to 1 over the full 0.12 s.
+            float rebond = Mathf.Min(DureeDuRebond, duree * 0.5f);
+            float ampleur = (EchelleDuRebond - 1f) * (rebond / DureeDuRebond);
+            float relie = Mathf.Clamp01(local / rebond);
+            return 1f + ampleur * (1f - UI2ChronologieDuMoment.OutQuart(relie));
         }
 
         // La courbe OutBack de dépassement s.
@@ -157,19 +222,20 @@
             return 1f + (s + 1f) * a * a * a + s * a * a;
         }
 
-        // La durée du compte d'une tuile posée — 0,5 + 0,3 s par niveau en plus, plafond
-        // 1,5 s.
+        // La durée du compte d'une tuile posée — la descente puis la pose, soit 0,5 + 0,3 s
+        // par niveau en plus, plafond 1,5 s.
         public static float DureeDuCompte(int niveauxEnPlus)
         {
             // Example: 2 levels give 1.1 s; 4 or more are capped at 1.5 s.
-            return Mathf.Min(0.5f + 0.3f * Mathf.Max(0, niveauxEnPlus), 1.5f);
+            return DureeDeLaDescente(Mathf.Max(0, niveauxEnPlus)) + DureeDeLaPose;
         }
 
         // La progression du compte d'une tuile. À 1,5 s c'est le chiffre ferme de chaque tuile.
         public static float ProgressionDuCompte(float t, int niveauxEnPlus)
         {
-            // At 1.5 s every tile reads its final figure, matching the cap in DureeDuCompte.
-            if (t >= 1.5f)
+            // At 1.5 s, the longest descent plus the landing, every tile reads its final figure,
+            // matching the longest DureeDuCompte.
+            if (t >= DescenteMax + DureeDeLaPose)
             {
                 return 1f;
             }
